Critical repeats the same mech lab cleanup twice. When a critical loses its owner, and when a heatsink is moved into engine storage, each place collects the diagram items that show the critical, removes them and queues their removal, using two near-identical loops. The owner setter also lists eight ArrangeCriticals calls, one per part. Any change to how lab items are dropped must therefore be made twice and kept in step. The cleanup should live in one place, and the part rearrangement should come from a single ordered list. Behaviour must not change.

Two places in the class take a critical's items off the mech lab diagram. The first is the branch of the owner setter that runs when a critical loses its owner. The second is the engineStoredHeatsink setter, when it moves a heatsink to TorsoC. Both places build a LinkedList of MainUI.CriticalLabItem from every diagram item whose critical is this one, creating the list lazily. Then, for each collected item, they call mechLab.diagram.items.Remove and add a MechlabItemRemoval component to item.main.gameObject. Only the local names differ: unitDeletionList, unit and n in one place, deletionList, ci and ig in the other. The intent is the same: no lab item may keep pointing at this critical.

The loops collect first and remove afterwards because diagram.items is enumerated while being searched, and removing from it during that foreach would throw. Both copies respect this rule. If someone adjusts one copy and forgets the other, for example by changing how removal is scheduled, the mech lab will behave differently depending on whether an item was detached or stored. That risk is why I want a single method.

I will add one private instance method, RemoveMechlabItems, holding the collect-then-remove body exactly as it is today. It reads mechLab.diagram just as the inline loops did, so the order of property reads stays the same. The method does not repeat the guards. The owner setter already checks that mechLab and mechLab.diagram are not null and that the diagram's subject is ownerVariant, with ownerVariant known to be non-null at that point. The engineStoredHeatsink setter checks the same things and also ownerVariant != null. I will keep those conditions at the call sites. They differ slightly, and the heatsink path follows the removal with ArrangeCriticals (mechPart, this), which belongs to that caller. Folding the guards into the helper would either lose the extra null check or hide it. I will say in the helper's summary that callers check first.

The third duplication is the block of eight ArrangeCriticals calls that runs when load_mechlab_post is true. It spells out Head, TorsoC, TorsoL, TorsoR, ArmL, ArmR, LegL, LegR one line at a time. I considered looping over the values of the MechPart enum, but that would run in declaration order, where TorsoL comes before TorsoC. It would also include None and AutoFixed, and I would need to filter them out. A static readonly MechPart array listing the eight parts in the current order keeps the sequence exactly as it is. I will declare that array beside the helper and replace the eight lines with one foreach over it. The comment above still says all eight parts are rearranged only when this critical was added to the variant shown in the mech lab, and that stays true.

I also considered extracting the eight per-part CanStoreCriticals blocks in Add, or the take-from-remaining-or-Add pattern in EngineHeatsinks_SetupInternal. Those belong to placement and heatsink counting, not to mech lab upkeep. Mixing them in would blur the purpose of this change. I am keeping it to the diagram handling.

Example one: a critical owned by the variant shown in the lab, with two items on the diagram, gets owner = null. Today the owner setter collects both items into unitDeletionList, removes them from diagram.items, and gives each a MechlabItemRemoval. With the helper, the same two items are collected in the same enumeration order, and the same two removals and component additions happen. Nothing is arranged afterwards in this path, before or after the change.

Example two: a heatsink sitting in TorsoL with one lab item has engineStoredHeatsink set to true. mechPart becomes TorsoC, the guard passes, and that one item is removed and tagged. Then ArrangeCriticals (TorsoC, this) runs. With the helper the sequence is identical: RemoveMechlabItems does the removal, and the existing ArrangeCriticals line follows it unchanged.

For the edge cases, an empty diagram or a critical with no items leaves the list null, and nothing is removed in either version. The helper is private, so no caller elsewhere is affected. The public members used elsewhere in the program keep their signatures: owner, engineStoredHeatsink, mechLab and the static helpers. The static array is initialised once, before it is first read. Because it is only read, sharing it carries no risk.

A test should pin down three things. After setting owner to null on a critical in the displayed variant, no item in diagram.items refers to it. Storing a heatsink leaves its items rebuilt in TorsoC rather than duplicated. Adding a critical to the displayed variant calls ArrangeCriticals for all eight parts, in the order Head, TorsoC, TorsoL, TorsoR, ArmL, ArmR, LegL, LegR. The existing tests that compare lab item labels and crit text should keep passing unchanged, since label refreshing in the blueprint setter is untouched.

Nothing outside this class needs to change. The MechlabItemRemoval component and CriticalLabItem stay as they are, and so does the diagram's ArrangeCriticals signature, so I only need to confirm that the helper calls them exactly as the inline loops did.

@@ -197,21 +197,7 @@
 						}
 						if (mechLab != null && mechLab.diagram != null) {
 							if (mechLab.diagram.subject == ownerVariant) {
-								LinkedList<MainUI.CriticalLabItem> unitDeletionList = null;
-								foreach (MainUI.CriticalLabItem unit in mechLab.diagram.items) {
-									if (unit.critical == this) {
-										if (unitDeletionList == null) {
-											unitDeletionList = new LinkedList<MainUI.CriticalLabItem> ();
-										}
-										unitDeletionList.AddLast (unit);
-									}
-								}
-								if (unitDeletionList != null) {
-									foreach (MainUI.CriticalLabItem n in unitDeletionList) {
-										mechLab.diagram.items.Remove (n);
-										n.main.gameObject.AddComponent<MechlabItemRemoval> ();
-									}
-								}
+								RemoveMechlabItems ();
 							}
 						}
 					}
@@ -239,14 +225,9 @@
 				// All eight parts are rearranged only when this was added to the variant shown in
 				// the mech lab.
 				if (load_mechlab_post == true) {
-					mechLab.diagram.ArrangeCriticals (MechPart.Head, this);
-					mechLab.diagram.ArrangeCriticals (MechPart.TorsoC, this);
-					mechLab.diagram.ArrangeCriticals (MechPart.TorsoL, this);
-					mechLab.diagram.ArrangeCriticals (MechPart.TorsoR, this);
-					mechLab.diagram.ArrangeCriticals (MechPart.ArmL, this);
-					mechLab.diagram.ArrangeCriticals (MechPart.ArmR, this);
-					mechLab.diagram.ArrangeCriticals (MechPart.LegL, this);
-					mechLab.diagram.ArrangeCriticals (MechPart.LegR, this);
+					foreach (MechPart p in mechlabArrangeOrder) {
+						mechLab.diagram.ArrangeCriticals (p, this);
+					}
 				}
 			}
 		}
@@ -311,6 +292,36 @@
 				return MainUI.mainUI.mechLab;
 			} else {
 				return null;
+			}
+		}
+	}
+	/// <summary>
+	/// Order in which the mech lab diagram parts are rearranged after this is added to the shown variant.
+	/// </summary>
+	static readonly MechPart[] mechlabArrangeOrder = {
+		MechPart.Head, MechPart.TorsoC, MechPart.TorsoL, MechPart.TorsoR,
+		MechPart.ArmL, MechPart.ArmR, MechPart.LegL, MechPart.LegR
+	};
+	/// <summary>
+	/// Takes every mech lab item showing this critical off the diagram and schedules its removal.
+	/// Callers check first that the diagram exists and shows the owning variant.
+	/// </summary>
+	void RemoveMechlabItems () {
+		// Items are collected first and removed afterwards because removing from the diagram
+		// while enumerating it throws.
+		LinkedList<MainUI.CriticalLabItem> deletionList = null;
+		foreach (MainUI.CriticalLabItem ci in mechLab.diagram.items) {
+			if (ci.critical == this) {
+				if (deletionList == null) {
+					deletionList = new LinkedList<MainUI.CriticalLabItem> ();
+				}
+				deletionList.AddLast (ci);
+			}
+		}
+		if (deletionList != null) {
+			foreach (MainUI.CriticalLabItem ig in deletionList) {
+				mechLab.diagram.items.Remove (ig);
+				ig.main.gameObject.AddComponent<MechlabItemRemoval> ();
 			}
 		}
 	}
@@ -760,21 +771,7 @@
 						mechPart = MechPart.TorsoC;
 						if (mechLab != null && mechLab.diagram != null) {
 							if (mechLab.diagram.subject == ownerVariant && ownerVariant != null) {
-								LinkedList<MainUI.CriticalLabItem> deletionList = null;
-								foreach (MainUI.CriticalLabItem ci in mechLab.diagram.items) {
-									if (ci.critical == this) {									
-										if (deletionList == null) {
-											deletionList = new LinkedList<MainUI.CriticalLabItem> ();
-										}
-										deletionList.AddLast (ci);
-									}
-								}
-								if (deletionList != null) {
-									foreach (MainUI.CriticalLabItem ig in deletionList) {
-										mechLab.diagram.items.Remove (ig);
-										ig.main.gameObject.AddComponent<MechlabItemRemoval> ();
-									}
-								}
+								RemoveMechlabItems ();
 								mechLab.diagram.ArrangeCriticals (mechPart, this); 
 							}
 						}
